The constants class declares two separate sections both called "Configuration Validation". The cached validation result and its accessors sit near the top. The per-value validators and `EnsureConfigurationValid`, which reads that result, sit at the bottom. Anyone looking for how configuration validity is decided has to find both halves. The two sections should become one, next to the check that uses the result, with no change in behaviour.

Today the class has two regions with the same name, "Configuration Validation". The first, between the registry constants and the port settings, holds `IsConfigurationValid`, the private `_validationErrors` Lazy and the public `ValidationErrors` property. The second, at the end of the class, holds the `ValidatePort`, `ValidateTimeout` and `ValidateBufferSize` wrappers and `EnsureConfigurationValid`. That last method does nothing except read `IsConfigurationValid` and join `ValidationErrors` into an exception message. So the only consumer of the cached state inside this class lives in a different region from the state it reads. The duplicate region name makes the file look as if it has two unrelated validation concerns, and the long comment about Lazy caching sits among the configuration properties instead of beside the code that acts on it.

I want one region. The natural home is the bottom one, because it already holds everything else about validation. I considered the opposite move, pulling the wrappers and `EnsureConfigurationValid` up into the first region. That would shift about twice as many lines and push validation logic into the middle of the plain settings. Renaming one of the two regions would remove the name clash but keep the split, so it fixes nothing real. I move the three state members, with their doc comments unchanged, directly in front of `EnsureConfigurationValid`, and I drop the now-empty first region and its markers.

This reorders a static field declaration, so initialization order needs checking. `_validationErrors` is the only static field in the class with an initializer. Every other member is an expression-bodied property or a method, so no textual ordering of static initializers can change. The Lazy still builds its value only on the first read of `IsConfigurationValid` or `ValidationErrors`. Callers such as the startup check of `ApplicationConstants.IsConfigurationValid` therefore see exactly what they see today. No public name, signature or accessibility changes, and the comments stay accurate where they land. The remark that properties "in this class" re-read AppSettings still holds, and so does the remark that their defaults must match those in `ConfigurationValidator`.

Nothing needs to change outside this class. A test should pin down that behaviour is unchanged. With a valid configuration, `IsConfigurationValid` is true and `EnsureConfigurationValid` returns without throwing. With, say, two validator errors "A" and "B", `ValidationErrors` holds both, and `EnsureConfigurationValid` throws `InvalidOperationException` with the message "Configuration validation failed:\nA\nB", both before and after the move. Reading `ValidationErrors` twice should return the same list instance, which confirms the Lazy still caches.

The only visible difference is layout. Each region name now appears once, and the validation code reads from top to bottom: the cached result, how it is computed once, and the method that enforces it.

@@ -83,33 +83,6 @@
     /// Registry path for AutoCAD installations.
     /// </summary>
     public const string AutoCADRegistryPath = @"SOFTWARE\Autodesk\AutoCAD";
-
-    #endregion
-
-    #region Configuration Validation
-
-    /// <summary>
-    /// Indicates whether the configuration is valid.
-    /// </summary>
-    /// <remarks>
-    /// This property validates all configuration values on first access and caches the results.
-    /// If the configuration is invalid, the application should not proceed with processing.
-    /// </remarks>
-    public static bool IsConfigurationValid => ValidationErrors.Count == 0;
-
-    /// <summary>
-    /// Validation runs once, on the first read of IsConfigurationValid or ValidationErrors; Lazy's
-    /// default mode is thread-safe. The result is then fixed for the life of the process, while the
-    /// properties in this class re-read AppSettings on every access. Their defaults must stay the
-    /// same as those in ConfigurationValidator, or the app would use a value that was never
-    /// validated.
-    /// </summary>
-    private static readonly Lazy<List<string>> _validationErrors = new(() => ConfigurationValidator.ValidateConfiguration());
-
-    /// <summary>
-    /// Gets the list of validation errors.
-    /// </summary>
-    public static List<string> ValidationErrors => _validationErrors.Value;
 
     #endregion
 
@@ -331,6 +304,29 @@
         // Accepts 1 to 1,048,576 bytes inclusive.
         return ConfigurationValidator.ValidateBufferSize(bufferSize, parameterName);
     }
+
+    /// <summary>
+    /// Indicates whether the configuration is valid.
+    /// </summary>
+    /// <remarks>
+    /// This property validates all configuration values on first access and caches the results.
+    /// If the configuration is invalid, the application should not proceed with processing.
+    /// </remarks>
+    public static bool IsConfigurationValid => ValidationErrors.Count == 0;
+
+    /// <summary>
+    /// Validation runs once, on the first read of IsConfigurationValid or ValidationErrors; Lazy's
+    /// default mode is thread-safe. The result is then fixed for the life of the process, while the
+    /// properties in this class re-read AppSettings on every access. Their defaults must stay the
+    /// same as those in ConfigurationValidator, or the app would use a value that was never
+    /// validated.
+    /// </summary>
+    private static readonly Lazy<List<string>> _validationErrors = new(() => ConfigurationValidator.ValidateConfiguration());
+
+    /// <summary>
+    /// Gets the list of validation errors.
+    /// </summary>
+    public static List<string> ValidationErrors => _validationErrors.Value;
 
     /// <summary>
     /// Ensures the configuration is valid before proceeding.
